A boolean enumerated property value can only be read and set through item objects. Code that just wants to know whether the property is true, false or empty must fetch an item, check it for null and unpack it, and bindings cannot target the flag or its description directly. Let callers read both straight from the property value, with null for an empty property, and be notified of both when the selection changes. Also let them choose an item by its flag from items they supply. The first match is selected. If none matches, the selection stays as it is and the caller is told.

The class stores a boolean enumerated property as a reference to one item. The comment at the top says it plainly: reading `Value` wraps the stored data through the registry's factory, writing it stores the given item's data or null, and `ToProxy` and `Item` hand out a plain copy holding the flag and description. Every route in or out therefore goes through an item object, although the information a caller wants is usually one boolean and one text.

The awkwardness shows up on both sides. To read, a caller takes `Value`, checks it for null, reads `Value` on the item, and casts the item to `IEnumWithDescriptionItem` for the description, just as `GetEnumBoolItem` does internally. To write, a caller who knows it wants true has to find the item that carries true before assigning it. Nothing here does that search, so each such caller has to write its own loop.

Reading is the simple half. I want a nullable boolean called `Flag` and a string called `FlagDescription`. Null is the natural answer for an empty property, because `GetEnumBoolItem` already treats a null item as a valid input and returns null for it. Collapsing empty into false would lose a distinction the stored reference keeps, so a plain `bool` is out.

Take a property whose selected item has the flag true and the description "Yes". Today `Value` gives an item wrapper, and the caller digs out true and "Yes" in two further steps, one of them a cast. With the new members, `Flag` is true and `FlagDescription` is "Yes". For a property with no item, `Value` is null and a direct `Value.Value` would throw; `Flag` and `FlagDescription` are both null instead.

I considered building these two on `Item`, which already returns flag and description together. That would copy the item only to throw the copy away, and it adds a step without adding meaning. Going through `Value` once per read is more direct. Since the factory is involved whenever `Value` is read, I take care not to read it twice within one getter, which the null-conditional operator gives me for free.

The description needs the cast to `IEnumWithDescriptionItem`, and that cast currently sits inline in the constructor call of `GetEnumBoolItem`. Rather than write it a second time, I move it to a small private helper that also answers null for a null item. `GetEnumBoolItem` then calls the helper after its own null check, so for any real item it passes the same description into the copy as before. The proxy and `Item` both rest on that method, so neither sees a difference.

Writing by flag is harder, because a flag alone does not identify an item. The property stores a reference to an item's data, and the set of permitted items belongs to the property definition, which this class does not obviously hold. A setter on `Flag` would have to guess where the items come from, or manufacture an item, which is worse. So `Flag` stays read-only, and the selection becomes a method, `SelectItem`, that takes the wanted flag and the items to choose from.

The method walks the supplied items, assigns the first one whose flag matches through the existing `Value` setter, and returns true. Using that setter keeps a single path for storing a selection. If nothing matches, it returns false and never touches `Value`. Clearing the property on a miss would be a nasty surprise, and a caller who wants it empty can already assign null. An exception seems too strong, as a definition offering only one of the two flags is conceivable.

Suppose the property currently holds the item for false, and the caller supplies two items, false with "No" and true with "Yes". Asking for true passes over the first, stores the second and returns true, after which `Flag` should read true and `FlagDescription` "Yes". If the caller supplies only the false item and asks for true, the loop ends without a match, the result is false, and the property still holds what it held.

A few edge cases follow from the comparison. A null entry in the sequence yields a null flag, and null equals neither true nor false, so it is skipped without a separate branch. Duplicate flags resolve to the first in sequence order, which I state in the doc comment so that it is a promise and not an accident. A null sequence is a programming mistake and fails in the loop. The method does not check that the items belong to this property's definition; assigning `Value` directly carries the same responsibility.

Change notification has to follow, or the readable members would be useless for binding. `ProcessMemberChangedEvent` raises `OnPropertyChanged` for `Value` when a change arrives under that name. Both new members derive entirely from the selected item, so the same case has to raise them as well. I keep `Value` first, so its notification still precedes the others, and the comment above the call has to mention the two extra names. A listener that reacts to every property name will now receive two more notifications per change, which is the intended cost. An item whose own description is edited while it stays selected is a different event, and I do not try to cover it here.

I leave the new members on the class and do not touch `IEnumBoolPropertyValue`. Extending the interface would oblige any other implementer to follow, and that is a wider decision. Code that holds only the interface therefore does not gain them yet. The only import needed is `System.Collections.Generic` for the sequence parameter. The names `Flag`, `FlagDescription` and `SelectItem` are probably free in the base class, but a build should confirm that none of them hides an inherited member.

Tests should pin down the three states of `Flag`, with `FlagDescription` null for an empty property, and the description matching the one in `Item`. For `SelectItem` I would cover a match, a miss that leaves the previous item in place, a sequence containing a null entry, and two items sharing a flag. One more test should send a change named `Value` and expect notifications for `Value`, `Flag` and `FlagDescription`, while a change under another name raises none of them from this switch.

@@ -1,10 +1,13 @@
 /*
  * Holds the value of a boolean enumerated property as a reference to the data of one item. Reading
  * `Value` wraps that data through the registry's factory. Writing it stores the given item's data,
- * or null. `ToProxy` and `Item` copy the selected item into a plain `EnumBoolItem` that holds only
+ * or null. `Flag` and `FlagDescription` read the two parts of the selected item directly, and
+ * `SelectItem` picks an item by its flag from the items a caller supplies. `ToProxy` and `Item`
+ * copy the selected item into a plain `EnumBoolItem` that holds only
  * its flag and description. Matching, ordering, equality and byte conversion are delegated to
  * static helpers of the proxy and of `EnumBoolValueTools`.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Common.Values.EnumWithDescription;
 using Welletec.Polynom.Common.Values.EnumWithDescription.Bool;
@@ -47,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// The flag of the selected item, or null when no item is set.
+        /// </summary>
+        public bool? Flag
+        {
+            get
+            {
+                // `Value` builds a wrapper on every read, so it is read only once here.
+                return Value?.Value;
+            }
+        }
+
+        /// <summary>
+        /// The description of the selected item, or null when no item is set. To find out whether
+        /// the property is empty, test `Flag`, as an item may have no description.
+        /// </summary>
+        public string FlagDescription
+        {
+            get
+            {
+                return GetItemDescription(Value);
+            }
+        }
+
         protected override IEnumWithDescriptionItem GetValue()
         {
             return Value;
@@ -55,6 +82,29 @@
         public override PropertyDefinitionType GetPropertyValueType()
         {
             return PropertyDefinitionType.EnumBool;
+        }
+
+        /// <summary>
+        /// Selects the first of the given items that carries the wanted flag. When no item
+        /// carries it, the current selection is left as it is.
+        /// </summary>
+        /// <param name="flag">The flag the selected item must have.</param>
+        /// <param name="items">
+        /// The items to choose from, normally those permitted by the property definition.
+        /// </param>
+        /// <returns>True when an item was selected, false when none matched.</returns>
+        public bool SelectItem(bool flag, IEnumerable<IEnumBoolItem> items)
+        {
+            foreach (IEnumBoolItem item in items)
+            {
+                // A null entry gives a null flag, which equals neither true nor false.
+                if (item?.Value == flag)
+                {
+                    Value = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override PropertyValueProxy ToProxy()
@@ -105,6 +155,16 @@
         }
 
         /// <summary>
+        /// Reads the description through the general item interface. A null input returns null.
+        /// </summary>
+        private static string GetItemDescription(IEnumBoolItem item)
+        {
+            if (item == null)
+                return null;
+            return ((IEnumWithDescriptionItem)item).Description;
+        }
+
+        /// <summary>
         /// Copies `Value` and `Description` into a new common-value item. Later changes to the
         /// model item do not affect this copy. A null input returns null.
         /// </summary>
@@ -112,18 +172,21 @@
         {
             if (enumItemWithDescriptionBool == null)
                 return null;
-            return new Welletec.Polynom.Common.Values.EnumWithDescription.Bool.EnumBoolItem(enumItemWithDescriptionBool.Value, ((IEnumWithDescriptionItem)enumItemWithDescriptionBool).Description);
+            return new Welletec.Polynom.Common.Values.EnumWithDescription.Bool.EnumBoolItem(enumItemWithDescriptionBool.Value, GetItemDescription(enumItemWithDescriptionBool));
         }
 
         protected override void ProcessMemberChangedEvent(string memberName)
         {
             // After the base handling, a change reported under the member name `Value` is raised
-            // again as a change of the typed `Value` property.
+            // again as a change of the typed `Value` property. `Flag` and `FlagDescription` are
+            // read from the selected item, so they are raised along with it.
             base.ProcessMemberChangedEvent(memberName);
             switch (memberName)
             {
                 case nameof(Value):
                     OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(Flag));
+                    OnPropertyChanged(nameof(FlagDescription));
                     break;
             }
         }
